Saving a favourite does more client-side work than it needs. The favourites list is reloaded after every save and every remove, and each time the whole result is first buffered into a DataSet only to copy one column into the combo box. The save itself reserves a large text buffer for a single script name. It then throws away the user id and name parameters it has just bound, only to bind the same two values again for the write. Trim this overhead so that saving and reloading stay light. Names, their order, stored values and messages must not change.

FillFavorites runs when the form is built, after every successful save and after every remove. Today it allocates a StringBuilder with a capacity of 0x7fff characters, which is a buffer of roughly 64 KB, just to hold the text of one script. It then asks the session for an adapter, fills a fresh DataSet, checks the row count of the first table and walks its rows to add row[0].ToString() to the combo items. The DataSet builds a full table with column metadata and row objects, but the loop uses only the first column. None of that buffering is needed to populate a combo box.

btnSave_Click follows the same pattern. It allocates its own 0x7fff builder, appends the GetCntByName script and runs ExecuteScalar. Next it empties the builder with Remove, clears every parameter on the command and rebinds @USERID and @NAME with exactly the same type, size and value as before the count. Only then does it add the sixteen search settings. The UpdateRecord and InsertRecord branches each append to the builder again and copy it out with ToString. Every save therefore creates and discards two parameter objects it already had, and every script name makes two copies of its text.

The fix I want is the plainest one. The script text from GetSql is already a string, so the command gets it directly and the builder goes away in both methods. In FillFavorites a forward-only IDataReader from ExecuteReader replaces the adapter and DataSet, and the code reads reader.GetValue(0) for each row. I considered keeping the builder and only shrinking its initial capacity. It would still be an intermediate copy with no purpose, because nothing is ever concatenated. I also considered adding the streamed names to the combo straight from the reader. The method's own comment promises that a failed query leaves the list empty rather than stale, and adding names as they arrive would break that if the read failed partway through. So the names go into a List<string> first, and the combo gets them only after the reader has finished. System.Collections.Generic is already imported.

For the parameters, the remove handler already shows the pattern of reusing a command with @USERID and @NAME still bound and changing only the text. Save can do the same. The count query binds @USERID with Size 15 and @NAME with Size 31 from the trimmed edit value. The write rebinds them identically, so keeping them changes nothing the scripts see. The redundant second CommandTimeout = 120 goes with the rebinding, because the timeout was already set on the same command. Parameters are matched by name, and the order stays USERID, NAME, then the settings, as it is today.

ExecuteReader needs an open connection, unlike adapter.Fill, which opens a closed one by itself. The save handler already calls ExecuteScalar on a connection from company.CreateConnection without opening it, so that connection is probably returned open. I still want a test to confirm the reader path works on a freshly created connection. DBNull handling stays the same: GetValue(0) returns DBNull.Value for a null column, and its ToString gives an empty string. The inline comment about an empty item therefore stays true. The reader reads the first result set, which is the same one that ds.Tables[0] came from.

There is one small divergence. If the GetNameByUser script ever returned no result set at all, ds.Tables[0] would throw today and show the error box. The reader would instead report no rows and leave the list empty. The script is a query for the user's names, so it probably always returns a result set, and the visible outcome is an empty list in both cases. I accept that.

Two examples show the effect. Suppose the user saves "Q1" and the count script reports 1. Today the handler allocates the 64 KB buffer, counts, empties the buffer and clears two parameters. It then creates eighteen parameters (@USERID, @NAME and the sixteen settings from WORK through GridViewSettings) and runs UpdateRecord. With the new lines there is no buffer and the count runs the same way. The two existing parameters stay, sixteen are added for the same total of eighteen, and UpdateRecord runs with identical values. Now suppose the user saves a new name "Q2" and the count is 0. InsertRecord runs with the same eighteen parameters as before, and the list reload after it adds "Q2" in whatever order the script returns, exactly as the DataSet loop did.

The comments inside the save block need mending. One says that emptying the builder lets the next script replace the count text, and another says the count query's parameters are dropped and added again. Both would become false, so they give way to a single note that the write reuses @USERID and @NAME from the count query. The remaining comments stay accurate. The count still chooses between UpdateRecord and InsertRecord, both scripts still see the same bound parameters, and only the first row of the search table is used. The comment about a null or oversized count throwing before anything is written also still holds, since the Int16.Parse line is unchanged.

Error behaviour keeps its shape. Every exception in either method still lands in the existing catch and shows the same message box. Because the names are collected before the combo is touched, a failure during the read leaves the items cleared, just as a failure in Fill did. In Save, a missing search column still throws before ExecuteNonQuery, so nothing is written.

A test should check three things. FillFavorites must produce the same items in the same order as before, including an empty item for a null name. A save of an existing name must send one @USERID and one @NAME with the trimmed value, alongside the sixteen settings, and must run UpdateRecord. A save of a new name must run InsertRecord and afterwards show that name in the reloaded list.

@@ -78,7 +78,6 @@
             GP.Company company = session.CurrentCompany;
             IDbDataParameter parameter;
 
-            StringBuilder sql = new StringBuilder(0x7fff);
             cmbEdtName.Properties.Items.Clear();
             try
             {
@@ -94,19 +93,23 @@
                         cmd.Parameters.Add(parameter);
                         parameter.Value = session.CurrentUser.Id;
 
-                        sql.Append(GetSql("GetNameByUser"));
-                        cmd.CommandText = sql.ToString();
-                        IDataAdapter adapter = session.CreateAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        adapter.Fill(ds);
-                        if (ds.Tables[0].Rows.Count > 0)
+                        cmd.CommandText = GetSql("GetNameByUser");
+                        // The names are read off a forward-only reader instead of being buffered
+                        // in a DataSet first. They are collected before any is added, so a failure
+                        // part way through the read still leaves the list empty.
+                        List<string> names = new List<string>();
+                        using (IDataReader reader = cmd.ExecuteReader())
                         {
-                            foreach (DataRow row in ds.Tables[0].Rows)
+                            while (reader.Read())
                             {
                                 // DBNull.ToString() gives an empty string, so a null first column
                                 // becomes an empty item rather than an error.
-                                cmbEdtName.Properties.Items.Add(row[0].ToString());
+                                names.Add(reader.GetValue(0).ToString());
                             }
+                        }
+                        foreach (string name in names)
+                        {
+                            cmbEdtName.Properties.Items.Add(name);
                         }
                     }
                 }
@@ -143,7 +146,6 @@
             GP.Company company = session.CurrentCompany;
             IDbDataParameter parameter;
 
-            StringBuilder sql = new StringBuilder(0x7fff);
             try
             {
                 using (IDbConnection cnn = company.CreateConnection())
@@ -168,40 +170,20 @@
                         // The count decides further down between UpdateRecord and InsertRecord, so
                         // a name the count script reports as existing is rewritten rather than
                         // added again.
-                        sql.Append(GetSql("GetCntByName"));
-                        cmd.CommandText = sql.ToString();
+                        cmd.CommandText = GetSql("GetCntByName");
 
                         // ExecuteScalar's first value goes through its string form into a short. A
                         // null result or a count above 32767 throws here and lands in the catch
                         // before anything is written.
                         short result = Int16.Parse(cmd.ExecuteScalar().ToString());
-                        // Emptying the builder lets the next script replace the count query text
-                        // instead of being appended to it.
-                        sql = sql.Remove(0, sql.Length);
-
-                        // The write binds a larger parameter set, so the count query's two
-                        // parameters are dropped and @USERID and @NAME are added again below.
-                        cmd.Parameters.Clear();
+
+                        // The write reuses the command with @USERID and @NAME still bound from
+                        // the count query, so only the search settings are added below.
 
                         // Only the first row of the inquiry's search table is saved. An empty
                         // table or a missing column throws inside the try, so nothing is written
                         // and the error is shown.
                         DataTable SearchTable = DetInqForm.GetSearchData();
-
-                        cmd.CommandTimeout = 120;
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "@USERID";
-                        parameter.DbType = System.Data.DbType.String;
-                        parameter.Size = 15;
-                        cmd.Parameters.Add(parameter);
-                        parameter.Value = session.CurrentUser.Id;
-
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "@NAME";
-                        parameter.DbType = System.Data.DbType.String;
-                        parameter.Size = 31;
-                        cmd.Parameters.Add(parameter);
-                        parameter.Value = cmbEdtName.EditValue.ToString().Trim();
 
                         parameter = cmd.CreateParameter();
                         parameter.ParameterName = "@WORK";
@@ -311,15 +293,13 @@
                         if (result > 0)
                         {
                             
-                            sql.Append(GetSql("UpdateRecord"));
-                            cmd.CommandText = sql.ToString();
+                            cmd.CommandText = GetSql("UpdateRecord");
                             rowsAffected = cmd.ExecuteNonQuery();
                         }
                         else
                         {
                             
-                            sql.Append(GetSql("InsertRecord"));
-                            cmd.CommandText = sql.ToString();
+                            cmd.CommandText = GetSql("InsertRecord");
                             rowsAffected = cmd.ExecuteNonQuery();
                         }
                         // The list is reloaded so a newly inserted name appears. The confirmation
